The option screen has two tabs, but only the game tab has a marker. Every frame the marker is pulled toward its active spot, whichever tab is selected, so picking the Kakao tab changes nothing visually and the marker still points at the game tab. The easing also stops once the marker is within one unit of its target, so it can come to rest visibly short of its spot. The marker should follow the selected tab: the chosen tab's marker slides in and the other slides out. Each marker should settle exactly on its spot. When the Kakao tab is unavailable, its marker should stay hidden.

Today the marker logic sits at the end of the per-frame set_Position(). After the two branches that open or close the sub-panels, it always calls set_Position(t_active_left, t_left, false). That call ignores DEPTH completely. Whether the user is on DEPTH_GAME or DEPTH_KAKAO, t_left is pulled toward t_active_left. The only tab feedback is the pair of controlIsEnabled flags, which make the current tab button unclickable. The marker that is meant to show the current tab is stuck on the game tab once it arrives.

The cause is simple. The class only knows one marker. It has a left trio of transforms: t_active_left, t_deactive_left and t_left. The inactive position is used once, in Awake, to snap the marker to its starting point. Nothing ever sends it back there, and the Kakao tab has no matching transforms at all. The header comment says "eases the left marker toward its active position", and that describes exactly this fixed behaviour.

The second weakness is in the easing itself. The non-immediate branch of set_Position(src, tgt, is_immediate) moves the target 20% of the remaining distance, but only while the distance is greater than 1. It never finishes the move. Take a gap of 10 units. The frames give 8, 6.4, 5.12, 4.096, 3.277, 2.621, 2.097, 1.678, 1.342, 1.074 and then 0.859. At that point dist > 1 is false and the marker stays 0.859 units short for good. With markers that slide both in and out, this becomes more visible, because each marker would rest up to a unit away from a different spot depending on the direction of travel.

I want the second tab to mirror the first. I will add a right trio, t_active_right, t_deactive_right and t_right, as public fields next to the left ones, so they can be wired in the option prefab the same way. Awake will snap both markers to their inactive spots. The easing will then start from the same resting state for either tab, just as it does today for the left one.

The per-frame marker update moves into a small helper called at the spot where the fixed call stands now. The helper branches on DEPTH. On DEPTH_GAME, t_left eases to t_active_left and t_right eases to t_deactive_right. On any other depth, t_left eases to t_deactive_left and t_right eases to t_active_right. Calling it every frame is cheap, because each easing call does nothing once its marker is on its spot. Switching tabs in the middle of a slide simply changes the target, and the marker turns around from wherever it is.

Another way would be to keep one marker and move it between two active spots, one per tab. The existing fields argue against that. The file already distinguishes an active and a deactive position for the left marker, which points to a marker that slides in and out per tab rather than one that travels between tabs. Mirroring that structure keeps the prefab wiring consistent and keeps the signature of the public set_Position(Transform, Transform, bool) unchanged as the only movement primitive.

For the easing I keep the 20% step and the 1-unit threshold, and add a final step. When the distance is at most 1 but still greater than 0, the target is set exactly to the source position. In the 10-unit example the first eleven frames stay exactly as they are now, ending at 0.859. On the twelfth frame the marker snaps onto its spot instead of staying there. Once it is on the spot, dist is 0, neither branch writes the position, and the per-frame call again does nothing. I also fix the comment above the easing, which now says the marker stops within 1 unit. That is no longer true.

The new fields are the main edge case. Any prefab that does not wire the right trio will have them null. Vector3.Distance on a null transform's position would throw every frame and break the whole screen. So set_Position(src, tgt, is_immediate) gets an early return when either transform is missing. A tab whose marker is not set up is simply skipped. With the right trio unassigned, the left marker still behaves as before on the game tab, and the screen keeps working. The guard lives in the movement primitive rather than in the helper, so Awake and the helper share it.

The second edge case is when Constant.is_Kakao() is false. Start already hides btn_kakao with SetActiveRecursively(false). The right marker belongs to that button, so it is hidden the same way when assigned. In that case I also set DEPTH back to DEPTH_GAME. It is already the field initializer, but pinning it there makes clear that the hidden tab can never be the selected one, and the left marker will then always slide to its active spot. Start runs after Awake, so the snap of the right marker to its inactive spot has already happened before it is hidden.

Nothing changes in the panel-switching branches: the sub-panels, the controlIsEnabled flags and the setExitPopUp(null) call. Callers only reach this class through view(bool) and instance. The lobby opens it with view(true), and the main, control and back handlers close it or check instance. None of those paths touch the markers, so they behave as before. The public set_Position(Transform, Transform, bool) keeps its signature. The behaviour differences are the null tolerance and the final snap, and no other code probably depends on a marker stopping short.

A second example is choosing the Kakao tab. With the right trio wired and markers at rest, DEPTH is DEPTH_KAKAO after btn_Kakao. Today t_left stays on t_active_left and nothing else moves. With the new lines, t_left leaves its active spot at 20% of the gap per frame toward t_deactive_left. At the same time t_right travels from t_deactive_right to t_active_right, and both snap exactly once within a unit. Pressing btn_Game reverses the two moves.

The header comment at the top of the class has to change too. It says Update eases "the left marker toward its active position". It should now say that the selected tab's marker eases in while the other eases back out, and that each marker settles exactly. The comment in Awake mentions only the left marker and is updated to cover both.

A check in play mode should pin down the following. After selecting each tab and waiting enough frames, the selected marker's position equals its active transform's position exactly, not just within a unit, and the other marker's position equals its inactive transform's position. With the right trio left unassigned, the screen must open, switch tabs and close without exceptions. With Constant.is_Kakao() false, the right marker must be inactive and the left marker must end on t_active_left.

@@ -3,7 +3,8 @@
  * view(true) builds the screen once and registers btn_Exit as the exit handler; view(false)
  * destroys it along with both sub-panels. The tab buttons only set DEPTH. Each Update then opens
  * the chosen sub-panel if its instance is missing, closes the other, sets which tab button is
- * clickable, and eases the left marker toward its active position.
+ * clickable, and eases the selected tab's marker toward its active position while the other
+ * tab's marker eases back to its inactive position; each marker settles exactly on its spot.
  */
 using UnityEngine;
 
@@ -55,20 +56,30 @@
     void Start()
     {
         // The second tab button is hidden unless Constant.is_Kakao() returns true, which leaves
-        // only the game tab reachable.
+        // only the game tab reachable. Its marker is hidden with it and the game tab stays selected.
         if (!Constant.is_Kakao())
         {
             btn_kakao.gameObject.SetActiveRecursively(false);
+            if (t_right != null)
+            {
+                t_right.gameObject.SetActiveRecursively(false);
+            }
+            DEPTH = DEPTH_GAME;
         }
     }
 
     public Transform t_active_left;
     public Transform t_deactive_left;
     public Transform t_left;
+    // Marker of the kakao tab; it mirrors the left marker of the game tab.
+    public Transform t_active_right;
+    public Transform t_deactive_right;
+    public Transform t_right;
     void Awake()
     {
-        // Awake snaps the left marker to its inactive spot, so Update's easing starts from there.
+        // Awake snaps both markers to their inactive spots, so Update's easing starts from there.
         set_Position(t_deactive_left, t_left, true);
+        set_Position(t_deactive_right, t_right, true);
         txt_title.Text = Language.getStr("TXT_OPTION_TITLE");
     }
 
@@ -100,11 +111,30 @@
             UI_Main.setExitPopUp(null);
         }
 
-        set_Position(t_active_left, t_left, false);
+        update_Markers();
+    }
+
+    void update_Markers()
+    {
+        // The marker of the selected tab eases to its active spot and the other one eases back
+        // to its inactive spot, so switching tabs slides one marker out while the other slides in.
+        if (DEPTH == DEPTH_GAME)
+        {
+            set_Position(t_active_left, t_left, false);
+            set_Position(t_deactive_right, t_right, false);
+        }
+        else
+        {
+            set_Position(t_deactive_left, t_left, false);
+            set_Position(t_active_right, t_right, false);
+        }
     }
     public SpriteText txt_title;
     public void set_Position(Transform src, Transform tgt, bool is_immediate)
     {
+        // A marker that is not set up in the prefab is skipped.
+        if (src == null || tgt == null) return;
+
         if (is_immediate)
         {
             if (src.position != tgt.position)
@@ -114,12 +144,16 @@
         }
         else
         {
-            // Each frame moves the marker 20% of the remaining gap and stops once it is within 1
-            // unit; a gap of 10 shrinks to 8, then 6.4, and so on.
+            // Each frame moves the marker 20% of the remaining gap; a gap of 10 shrinks to 8, then
+            // 6.4, and so on. Once it is within 1 unit it snaps onto its spot.
             float dist = Vector3.Distance(src.position, tgt.position);
             if (dist > 1)
             {
                 tgt.position = Vector3.Lerp(tgt.position, src.position, 0.2f);
+            }
+            else if (dist > 0)
+            {
+                tgt.position = src.position;
             }
         }
     }
